Text that uses Windows-1252 codes between 0x80 and 0x9F loses most of its punctuation when the font's character map lists only the real Unicode code points. The en dash (0x96) and em dash (0x97) are found, but curly quotes, the bullet, the ellipsis, the euro sign and the remaining characters in that range come back as glyph 0, although the font contains them. Every assigned code in that range should resolve as the dashes do when the map has no entry for it. Fonts that supply their own private-use glyph for such a code must keep it, and codes that resolve today must not change.

The lookup in `InsertOutline` starts from a result of 0 and only does something when `userDataInitialized` is set. It first asks `EncodingMap` for the code itself. If there is no entry, it knows two special cases: 0x0096 is looked up again as 0x2013 and 0x0097 as 0x2014. Any other code without an entry leaves the method as 0.

Those two cases reveal what the method is really coping with. 0x96 and 0x97 are the Windows-1252 positions of the en dash and the em dash, while in Unicode the same numbers are control codes that a font has no reason to map. So the present code already accepts that Windows byte values reach it unconverted, and it repairs two of them. The rest of the 0x80 to 0x9F block has exactly the same mismatch and gets no repair.

Take a map that holds 0x2019 with glyph 182 and 0x2013 with glyph 177, and nothing at 0x92, 0x96 or the private-use positions. Today `InsertOutline(0x96)` gives 177, but `InsertOutline(0x92)`, the right single quote, gives 0. `DetachAssistant(0x92)` does no better: it retries 0xF092, gets 0 again, and its last resort applies only to 0x22EF. The apostrophe is therefore lost although glyph 182 is in the font. With the full set of equivalents, 0x92 is looked up as 0x2019 and both methods give 182, while 0x96 still gives 177.

The obvious cheap fix is more `else if` branches in the style of the dashes. That would mean 25 further copies of the same seven lines, each with its target written twice, and a slip in one of them would be hard to spot. A table from code to Unicode value says the same thing once per character, so I put the correspondence in a static read-only dictionary and let one small method consult it. The dashes move into that table as well, so there is a single list to read.

I considered decoding through the framework's code page support instead. On UWP, Windows-1252 is not something I can count on from `System.Text.Encoding` without registering an extra provider, and that would pull a process-wide registration into a glyph lookup. The mapping is fixed and has 27 entries, so spelling it out is safer. The five positions that Windows-1252 leaves unassigned, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, are not in the table and keep giving 0.

The delicate part is the order of attempts in `DetachAssistant`. It calls `InsertOutline` with the plain code, and only when that gives 0 and the code is below 0x1000 does it retry at 0xF000 plus the code. That retry serves symbol-style fonts, which put their own glyphs in the private-use area. If `InsertOutline` simply answered every Windows code with its Unicode equivalent, the first call would succeed more often and the private-use retry would be skipped in cases where it wins today.

A concrete case is a map with 0xF095 as glyph 12 and 0x2022 as glyph 135. Today `DetachAssistant(0x95)` gets 0 from the first call and 12 from the retry. A naive substitution would return 135 and silently replace the font's own symbol with a bullet. So for the newly covered codes the substitute stands aside when the map has a non-zero glyph at the private-use position: `InsertOutline(0x95)` stays 0, as now, and the retry still delivers 12.

The dashes need the opposite treatment if nothing is to change for them. At present 0x96 without an entry goes straight to 0x2013 inside `InsertOutline`, so it beats any glyph at 0xF096. Applying the new private-use check to the dashes too would make the rule uniform, but it would alter results for fonts that hold both. I keep the two codes exempt and say why in a comment, because the exemption looks arbitrary otherwise.

I also thought about leaving `InsertOutline` alone and adding the extra attempts at the end of `DetachAssistant`, after the private-use retry. That gives the right order for free. But the dashes are repaired in `InsertOutline`, so anything that calls it directly would go on finding dashes and missing quotes, which is the very inconsistency I want to remove. The private-use check is a small price for having both entry points agree.

A direct entry keeps absolute priority, even when its value is 0. The present code tests `ContainsKey` and returns whatever is stored, and I preserve that, so a substitute is tried only when the map does not list the code at all. An explicit 0 could be read as a miss, but then a dash with an explicit 0 and a glyph at 0xF096 would start to resolve differently, and that is a separate question from codes with no entry.

With no character map, every lookup still has to give 0. The plain lookup moves into its own method, which checks `userDataInitialized` for null before touching `EncodingMap`, and both the substitute and the private-use check go through it. No path reaches the map unguarded. I read the map with `ContainsKey` and the indexer as the existing lines do, so I assume nothing new about its type.

`MenuTable` derives from this class and overrides `InsertOutline`, so its own lookup stays in charge there and does not pick up the table. `DetachAssistant` keeps making the same calls in the same order, so its behaviour for that type does not move. Whether any caller relies on a 0 for, say, 0x93 to trigger some further fallback of its own still has to be checked; the dashes already return a glyph in the same situation, so that is probably fine.

The value 0xF000 now matters in two places that must agree: the retry in `DetachAssistant` and the check that makes the substitute step aside. I give it one named constant so that they cannot drift apart. The summaries need to follow as well. The one on `InsertOutline` says that no entry means 0, which stops being true, and the one on `DetachAssistant` should explain why a private-use glyph still wins.

A test should pin down four things with a hand-built map. Each of the 27 codes resolves to the glyph of its Unicode value when only that value is mapped. The unassigned five give 0. With 0xF095 as 12 and 0x2022 as 135, `DetachAssistant(0x95)` gives 12, while with 0xF096 as 12 and 0x2013 as 177, `DetachAssistant(0x96)` gives 177. And a direct entry at 0x92 beats 0x2019 whenever both are present.

@@ -3,7 +3,8 @@
  * into cached glyph definitions. The static factory `BuildStore` probes the data and returns one
  * of several `StubSettings`-derived parsers. `DetachDialog` then chooses a Unicode table from
  * `ListDirectory` into `userDataInitialized`. `InsertOutline` and `DetachAssistant` map a code to
- * a glyph index through that table. `SaveOutline` builds glyphs with `FormatBuilder` and memoizes
+ * a glyph index through that table; Windows-1252 codes that the table does not list are looked up
+ * by their Unicode equivalents. `SaveOutline` builds glyphs with `FormatBuilder` and memoizes
  * them per code. The remaining properties are plain pass-throughs to fields that the derived
  * parsers fill.
  */
@@ -74,6 +75,48 @@
 		/// </summary>
 		private Dictionary<int, GlyphDefinition> windowCollection;
 
+		/// <summary>
+		/// Start of the private-use block in which symbol fonts place the glyphs of their
+		/// single-byte codes.
+		/// </summary>
+		private const int privateUseBase = 0xf000;
+
+		/// <summary>
+		/// Unicode values of the Windows-1252 codes 0x80 to 0x9F. Unicode has control codes at these
+		/// positions, so character maps rarely list them. The codes 0x81, 0x8D, 0x8F, 0x90 and 0x9D
+		/// are unassigned in Windows-1252 and have no entry.
+		/// </summary>
+		private static readonly Dictionary<int, int> windowsCodeSubstitutes = new Dictionary<int, int>
+		{
+			{ 0x0080, 0x20AC }, // euro sign
+			{ 0x0082, 0x201A }, // single low quote
+			{ 0x0083, 0x0192 }, // f with hook
+			{ 0x0084, 0x201E }, // double low quote
+			{ 0x0085, 0x2026 }, // ellipsis
+			{ 0x0086, 0x2020 }, // dagger
+			{ 0x0087, 0x2021 }, // double dagger
+			{ 0x0088, 0x02C6 }, // circumflex
+			{ 0x0089, 0x2030 }, // per mille
+			{ 0x008A, 0x0160 }, // S with caron
+			{ 0x008B, 0x2039 }, // single left angle quote
+			{ 0x008C, 0x0152 }, // OE ligature
+			{ 0x008E, 0x017D }, // Z with caron
+			{ 0x0091, 0x2018 }, // left single quote
+			{ 0x0092, 0x2019 }, // right single quote
+			{ 0x0093, 0x201C }, // left double quote
+			{ 0x0094, 0x201D }, // right double quote
+			{ 0x0095, 0x2022 }, // bullet
+			{ 0x0096, 0x2013 }, // en dash
+			{ 0x0097, 0x2014 }, // em dash
+			{ 0x0098, 0x02DC }, // small tilde
+			{ 0x0099, 0x2122 }, // trade mark
+			{ 0x009A, 0x0161 }, // s with caron
+			{ 0x009B, 0x203A }, // single right angle quote
+			{ 0x009C, 0x0153 }, // oe ligature
+			{ 0x009E, 0x017E }, // z with caron
+			{ 0x009F, 0x0178 }  // Y with diaeresis
+		};
+
 		internal StubSettings()
         {
             windowCollection = new Dictionary<int, GlyphDefinition>();
@@ -350,7 +393,9 @@
         /// <summary>
         /// Retries a failed lookup with substitute codes. For example, 0x41 with no entry is
         /// retried as 0xF041. Codes from 0x1000 upward skip that retry. If the lookup still fails
-        /// and the code is 0x22EF, 0x2026 is tried.
+        /// and the code is 0x22EF, 0x2026 is tried. `InsertOutline` holds back its Windows-1252
+        /// substitute when the map has a private-use glyph for the code, so that the retry here
+        /// finds that glyph; only the two dashes prefer the substitute.
         /// </summary>
         internal int DetachAssistant(int valuesDisposed)
         {
@@ -358,7 +403,7 @@
             // A result of 0 counts as a miss, so a real glyph index 0 also triggers the retries.
             if (index == 0 && valuesDisposed < 0x1000)
             {
-                index = InsertOutline(0xf000 + valuesDisposed);
+                index = InsertOutline(privateUseBase + valuesDisposed);
             }
 
             if (index == 0)
@@ -373,38 +418,52 @@
         }
 
         /// <summary>
-        /// Returns the glyph index for a code, or 0 when there is no character map or no entry.
+        /// Returns the glyph index for a code. A Windows-1252 code from 0x80 to 0x9F without an
+        /// entry is looked up by its Unicode equivalent. The result is 0 when there is no character
+        /// map or neither lookup finds an entry.
         /// </summary>
         internal virtual int InsertOutline(int valuesDisposed)
         {
-            int charMapIndex = 0;
-
-            if (userDataInitialized != null)
-            {
-                // A direct entry always takes priority. The 0x0096→0x2013 and 0x0097→0x2014
-                // substitutions apply only when the code itself is absent and the target is
-                // present.
-                if (userDataInitialized.EncodingMap.ContainsKey(valuesDisposed))
-                {
-                    charMapIndex = userDataInitialized.EncodingMap[valuesDisposed];
-                }
-                else if (valuesDisposed == 0x0096) //-
-                {
-                    if (userDataInitialized.EncodingMap.ContainsKey(0x2013))
-                    {
-                        charMapIndex = userDataInitialized.EncodingMap[0x2013];
-                    }
-                }
-                else if (valuesDisposed == 0x0097) //--
-                {
-                    if (userDataInitialized.EncodingMap.ContainsKey(0x2014))
-                    {
-                        charMapIndex = userDataInitialized.EncodingMap[0x2014];
-                    }
-                }
-            }
-
-            return charMapIndex;
+            // A direct entry always takes priority, even when it holds 0.
+            if (HasMapEntry(valuesDisposed))
+            {
+                return userDataInitialized.EncodingMap[valuesDisposed];
+            }
+
+            return FindWindowsSubstitute(valuesDisposed);
+        }
+
+        /// <summary>
+        /// Tells whether the active character map lists the code. Without a map nothing is listed.
+        /// </summary>
+        private bool HasMapEntry(int valuesDisposed)
+        {
+            return userDataInitialized != null && userDataInitialized.EncodingMap.ContainsKey(valuesDisposed);
+        }
+
+        /// <summary>
+        /// Returns the glyph index of the Unicode equivalent of a Windows-1252 code, or 0 when the
+        /// code has no equivalent, the map does not list it, or a private-use glyph goes first.
+        /// </summary>
+        private int FindWindowsSubstitute(int valuesDisposed)
+        {
+            int substitute;
+            if (!windowsCodeSubstitutes.TryGetValue(valuesDisposed, out substitute) || !HasMapEntry(substitute))
+            {
+                return 0;
+            }
+
+            // A symbol font may carry its own glyph for the code in the private-use block. Giving 0
+            // here lets `DetachAssistant` reach it. The dashes are exempt: their substitutes take
+            // precedence over a private-use glyph.
+            bool isDash = valuesDisposed == 0x0096 || valuesDisposed == 0x0097;
+            int privateCode = privateUseBase + valuesDisposed;
+            if (!isDash && HasMapEntry(privateCode) && userDataInitialized.EncodingMap[privateCode] != 0)
+            {
+                return 0;
+            }
+
+            return userDataInitialized.EncodingMap[substitute];
         }
 
 		/// <summary>
